The lobby's SnapToStage event already carries a stage key, but the stage carousel ignores it and always scrolls to the lobby's current stage. Nothing can bring a particular card into view, for example one a promotion points at. The carousel should scroll to the stage the event names. When the key is empty or matches no card, it should keep scrolling to the current stage as it does today.

Today the SnapToStage observer is SnapToCurrentStage(sender, key), and its comment says outright that sender and key are ignored. The method reads BingoPop.Instance.lobbyController.currentStageKey and returns early when that key is empty. Otherwise it looks the card up with stageViews.Find and computes the scroll target from that card. The notifier already hands the key to every observer, so the only thing standing between a caller and "show me this stage" is that this method throws the key away.

I want to keep the observer's name and signature, because OnEnable and OnDisable register and unregister it by that name. Its body will only pick a target key. If key is a non-empty string and a built card has that stageKey, that key wins. Otherwise the current stage key is used. The existing scroll arithmetic moves unchanged into a public SnapToStage(string stageKey), so lobby code can also scroll the carousel directly without going through the notifier. The card lookup is needed twice: once to validate the requested key and once to find the card to scroll to. I put it in a small private FindStageView, which returns null when stageViews has not been built yet. As a side effect, a snap event that arrives before Start has built the cards is now simply ignored. Before, that case threw a NullReferenceException from stageViews.Find whenever currentStageKey was non-empty. The alternative would be to overwrite currentStageKey with the requested key, but that is lobby state other code probably relies on for play, so I leave it alone.

The fallback matters for existing behaviour. Start calls lobbyController.SnapToStage(string.Empty). That key is empty, so the current stage is chosen and the result is exactly what happens now. A key that is not a string is treated the same way, because key as string gives null. So is a string naming a stage that is not in this lobby's carousel. Falling back in that case, rather than doing nothing, keeps the carousel positioned somewhere sensible. If both the requested key and the current key fail, SnapToStage returns without scrolling, as the old early returns did.

Two examples. With currentStageKey "stage_2" at index 1 and an event key of "stage_7" at index 3, the present code scrolls to index 1 and the new code scrolls to index 3. The target is computed by the same formula: a card at anchored x 600, with content width 2000 and viewport 1000, still gives -1100. With key "" the new code scrolls to index 1, the same as today. A requested card at index 0 still scrolls to 0.

The class header comment says the controller auto-scrolls to the current stage, so I reword it to describe the requested-key behaviour. The method comment's claim that key is ignored goes away, and the arithmetic explanation moves onto SnapToStage. A test should pin down three cases. A matching key scrolls to that card. An empty key and an unknown key both scroll to the current stage. A snap before the views exist does nothing.

@@ -3,8 +3,9 @@
  * lobbyKey, ordered by sortOrder and then cost and laid out from two template positions. Every
  * refreshStagesInterval seconds, Update compares the sorted stage list with the built views and
  * rebuilds them behind the transition view when they differ. While enabled, it listens for the
- * lobby's SnapToStage event and auto-scrolls to the current stage. Rebuilds must set stageViews to
- * null first, because InitializeStageViews builds only from a null list.
+ * lobby's SnapToStage event and auto-scrolls to the stage whose key the event carries, or to the
+ * current stage when the key is empty or matches no card. Rebuilds must set stageViews to null
+ * first, because InitializeStageViews builds only from a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,41 @@
 	}
 	
 	/// <summary>
-	/// Observer for SnapToStage; sender and key are ignored. The content x cancels out, so the
-	/// target is the negated card anchored x, minus half the content width, plus half the viewport
-	/// width. A card at 600 with content 2000 and viewport 1000 gives -1100, and index 0 scrolls to
-	/// 0.
+	/// Finds the built card for stageKey, or null when there is none or no cards are built yet.
+	/// </summary>
+	private StageView FindStageView(string stageKey) {
+		if(stageViews == null) {
+			return null;
+		}
+
+		return stageViews.Find((stageview => { return stageview.stageKey.Equals(stageKey); } ));
+	}
+
+	/// <summary>
+	/// Observer for SnapToStage; sender is ignored. When key is a non-empty string naming one of
+	/// the built cards, that card is the target; otherwise the lobby's current stage is used.
 	/// </summary>
 	public void SnapToCurrentStage(object sender, object key) {
-		if(String.IsNullOrEmpty(BingoPop.Instance.lobbyController.currentStageKey)) {
-			return;
-		}
-
-		StageView stage = stageViews.Find((stageview => { return stageview.stageKey.Equals(BingoPop.Instance.lobbyController.currentStageKey); } ));
+		string requestedKey = key as string;
+		if(String.IsNullOrEmpty(requestedKey) || FindStageView(requestedKey) == null) {
+			requestedKey = BingoPop.Instance.lobbyController.currentStageKey;
+		}
+
+		SnapToStage(requestedKey);
+	}
+
+	/// <summary>
+	/// Auto-scrolls to the card for stageKey, doing nothing when the key is empty or has no card.
+	/// The content x cancels out, so the target is the negated card anchored x, minus half the
+	/// content width, plus half the viewport width. A card at 600 with content 2000 and viewport
+	/// 1000 gives -1100, and index 0 scrolls to 0.
+	/// </summary>
+	public void SnapToStage(string stageKey) {
+		if(String.IsNullOrEmpty(stageKey)) {
+			return;
+		}
+
+		StageView stage = FindStageView(stageKey);
 		
 		if(stage == null) {
 			return;
